The password page can only finish by closing its window. That suits a popup, but when the page is reached through an ordinary link, browsers generally refuse to let a script close the window, so Cancel seems to do nothing and a successful change leaves the user on the form. Let a link ask for the other behaviour by adding return=1 to the query: after a successful change or a cancel, the user goes back to the page of this site that held the link. Without the option, or when no such page is known, the window closes as today.

The page has two ways of finishing, and both do the same thing. After the "Password Successfully Changed!!" alert, and again in btnCancel_Click, a startup script registered under the key CloseWindow runs window.close(). Nothing around either call looks at how the page was opened, so the page assumes that it always lives in a popup.

That assumption fails when somebody puts a plain link to the page in a menu or a list. Browsers generally honour window.close() only for windows that a script opened. In an ordinary tab the call is ignored, so Cancel posts back and the same form appears again. After a successful change the user sees the alert and is then left on the password form with nowhere to go. The page works, but its ending does not.

I want the ending to be selectable by the link, and the query string is the natural place for that, since the page already takes its target from uid there. The value is return=1. I compare with exactly "1" so that an absent, empty or different value keeps the present ending. Existing links to the page, which probably open it as a popup, therefore need no change.

I considered detecting the situation instead of asking for it. The referrer alone cannot decide, because a popup opened from another page normally has a referrer too, and navigating inside the popup would be a nuisance for those users. Testing window.opener in script is also unreliable, as an ordinary link to a new tab may or may not set it. An explicit option is predictable, and whoever writes the link knows which ending fits.

I also considered letting the link pass the full address to go back to. That makes every link longer and means the page has to judge an address handed to it. The browser already says where the user came from, so Request.UrlReferrer is enough. I accept it only when its scheme, host and port match those of Request.Url, compared without regard to case, which keeps the destination on this site.

Timing matters. On the first GET the referrer is the page with the link, but after a submit or a cancel the request is a postback and its referrer is this page itself. The address therefore has to be taken in Page_Load when IsPostBack is false and carried along. ViewState does that per form instance, so two tabs open at once do not overwrite each other, as they would with a session value. It also survives a submit that fails and shows the form again, because later postbacks do not touch the stored value.

At the end, one FinishPage method serves both handlers. If an address is stored it registers a script that calls window.location.replace with it, otherwise it registers the same CloseWindow script as now. I prefer a script to Response.Redirect because the success path has just called AddStartupAlert, and a redirect would discard the response that carries the alert. The call order stays alert first, ending second, as it is today. I use the referrer's AbsoluteUri because it comes percent-encoded: double quotes and angle brackets cannot appear raw, so it can sit inside a double-quoted script string.

Take a user who follows a link from /users.aspx?page=2 on the same site to this page with uid=12&return=1, and then cancels. Under the present lines the response carries window.close(); and in an ordinary tab nothing happens. Under the new lines, ReturnUrl holds the full address of /users.aspx?page=2 from the first request, and the response carries a window.location.replace call with that address, so the list comes back on page 2. With uid=12 alone, ReturnUrl is null and the response carries window.close(); exactly as before.

There are cases where return=1 is given but no usable address exists: the user typed the address, the browser withholds the referrer, or the link sits on another site. All of them leave ReturnUrl null and fall back to closing, which is no worse than now. A proxy that changes the scheme or host seen by the server would also make the comparison fail and end in the same fallback. If view state were switched off for this page in its markup or configuration, the address would be lost on postback with that same result, so that setting still has to be checked.

Nothing else about the change of password needs to move. The target still comes from uid, pnlCurrPass.Visible is still set on every load, and the comment above the ending still holds: only success reaches it, so a failed attempt never navigates away. The summary at the top of the file does say that the page is closed when finished, which would now be only half true, so it has to mention the option.

Tests should pin down the script that each ending registers. With return=1 and a same-site referrer, both a successful change and a cancel should yield the replace call with that referrer. With return=1 and no referrer, with a referrer on another host, with return=0, and with no option at all, they should yield window.close();. One more case is worth having: two postbacks in a row, the first one failing, should still lead back to the original page and not to the password page.

@@ -1,5 +1,6 @@
 /*
- * Changes a user's password from a page that is closed when finished. The target user is the
+ * Changes a user's password from a page that is closed when finished, or that goes back to the
+ * page linking to it when the query holds "return=1". The target user is the
  * numeric "uid" query value when one is given, otherwise the logged-in user, and the
  * current-password panel is shown only when there is no numeric uid. On submit, the validators run
  * and the target's settings are loaded. The current password is checked only when the target is
@@ -16,6 +17,16 @@
 
 public partial class changeuserpassword : System.Web.UI.Page
 {
+    private bool ReturnRequested
+    {
+        get
+        {
+            // Links that open this page in an ordinary window pass return=1, because a browser
+            // will not close such a window from script.
+            return Request.QueryString["return"] == "1";
+        }
+    }
+
     private int UserId
     {
         get
@@ -27,6 +38,28 @@
 
             return GlobalProperties.cUsertoken.UserID;
         }
+    }
+
+    // The page to go back to when finished, or null when the window is to be closed. It is kept
+    // in view state because on a postback the referrer is this page itself.
+    private string ReturnUrl
+    {
+        get { return (string)ViewState["ReturnUrl"]; }
+        set { ViewState["ReturnUrl"] = value; }
+    }
+
+    private string FindReturnUrl()
+    {
+        if (!ReturnRequested) return null;
+
+        Uri referrer = Request.UrlReferrer;
+
+        // Only a page of this same site is accepted.
+        if (referrer == null || Uri.Compare(referrer, Request.Url, UriComponents.SchemeAndServer,
+            UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            return null;
+
+        return referrer.AbsoluteUri;
     }
 
     private bool ShowCurrPass
@@ -41,7 +74,20 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (!IsPostBack)
+            ReturnUrl = FindReturnUrl();
+
         pnlCurrPass.Visible = ShowCurrPass;
+    }
+
+    private void FinishPage()
+    {
+        // This is done in script, not by a redirect, so that an alert registered earlier is
+        // still shown. The stored address is percent-encoded and so holds no double quotes.
+        if (ReturnUrl != null)
+            ClientScript.RegisterStartupScript(typeof(string), "ReturnToPage", "window.location.replace(\"" + ReturnUrl + "\");", true);
+        else
+            ClientScript.RegisterStartupScript(typeof(string), "CloseWindow", "window.close();", true);
     }
 
     protected void btnSubmit_Click(object sender, ImageClickEventArgs e)
@@ -88,11 +134,11 @@
 
         GlobalProperties.AddStartupAlert(this, "Password Successfully Changed!!");
         // Reached only on success, because every failure path returns earlier.
-        ClientScript.RegisterStartupScript(typeof(string), "CloseWindow", "window.close();", true);
+        FinishPage();
     }
 
     protected void btnCancel_Click(object sender, ImageClickEventArgs e)
     {
-        ClientScript.RegisterStartupScript(typeof(string), "CloseWindow", "window.close();", true);
+        FinishPage();
     }
 }
